In the world boss damage panel, a slot's percentage of the top damage only changes when that slot changes rank, so it goes stale while the order holds. Every slot's percentage should follow each damage update, and read 0 while nobody has dealt damage.

The percentage passed to SetRankFont is computed in the same block that gives a slot its new m_nRank and calls MoveGoalPosition, and the comment there says that only slots that moved are updated. The figure depends on two things that change without any move, though: the slot's own m_nTotalDmg and the top value in m_nBigger_FirstDamage. In a fight where the ranking settles early, the numbers simply freeze.

Say the second slot arrives in its place with 500 against a top of 1000. The present code shows 50. If the leader then reaches 2000 and the order holds, the slot still shows 50, although its real share is 25. With the new code, the next damage update brings it to 25, and the leader's own slot gets 100 whether it moved or not.

I could call SetRankFont straight from UpdateDamageInfo, but m_nRank is only brought in line with the sorted order in Update, and today the font is always set after that assignment. SetRankFont probably may rely on the rank, so I keep that order: UpdateDamageInfo marks the rates as out of date, and Update refreshes all slots once the ranks are settled. The mark also avoids redoing the work on every frame, and it stays set until a refresh actually runs. The calculation leaves the move block, so a moved slot is not set twice.

Refreshing every slot makes the zero case ordinary: before anyone deals damage the top value is 0, and 0 divided by 0 in floats is NaN, which has no sensible integer. The rate is therefore 0 unless the top value is above zero. A test should pin down a changed share with an unchanged order, a slot that moves and gets its new share, and an update where all totals are 0. Whether SetRankFont is happy to be called repeatedly without a move still has to be checked.

@@ -26,6 +26,7 @@
 	private Transform [] m_tmDamageInfo = new Transform[MAX_USER_SLOT];
 
 	private int m_nBigger_FirstDamage = 0;
+	private bool m_bRateDirty = false;
 	private Transform m_tm;
 	private Vector3 [] m_vRankPos = new Vector3[MAX_USER_SLOT];
 	private List<WorldBossDamageContributeInfo> m_listTotalDamage = new List<WorldBossDamageContributeInfo>();
@@ -129,11 +130,21 @@
 				m_listTotalDamage[i].m_cSlot.m_nRank = i + 1;
 				m_listTotalDamage[i].m_cSlot.MoveGoalPosition(m_vRankPos[i], bDownRank, i + 1);
 				m_listTotalDamage[i].m_cSlot.SetRankUI();
-
-				// Percent of top damage, rounded up: 450 of 1000 gives 45; only slots that moved
-				// are updated.
-				int nRate = Mathf.CeilToInt((float)m_listTotalDamage[i].m_nTotalDmg / (float)m_nBigger_FirstDamage * 100);
-
+			}
+		}
+
+		// Once per damage update, after the ranks above are settled, every slot gets its percent
+		// of top damage, rounded up: 450 of 1000 gives 45. Without any damage it is 0.
+		if(m_bRateDirty)
+		{
+			m_bRateDirty = false;
+			for(int i = 0; i < m_listTotalDamage.Count; i++)
+			{
+				int nRate = 0;
+				if(m_nBigger_FirstDamage > 0)
+				{
+					nRate = Mathf.CeilToInt((float)m_listTotalDamage[i].m_nTotalDmg / (float)m_nBigger_FirstDamage * 100);
+				}
 				m_listTotalDamage[i].m_cSlot.SetRankFont(nRate);
 			}
 		}
@@ -142,6 +153,7 @@
 	public void UpdateDamageInfo()
 	{
 		m_nBigger_FirstDamage = 0;
+		m_bRateDirty = true;
 
 		for(int i = 0; i < m_listTotalDamage.Count; i++)
 		{
